The duplicate-check SQL builder keeps a second set of select and group-by lists covering every mapped column, but the queries it produces only ever use the join columns. That leftover hides what is grouped on. Simplify it so only lists that matter remain, with the generated SQL unchanged.

GeneratePostgresDuplicateQueries builds two families of lists as it walks the mappings. groupBy, groupByTrgt, groupBySrc and groupByTrg receive every column the loop handles, while the counted lists receive only join columns. The final statements pick the counted list unless it is empty, and otherwise fall back to the full one. Those statements sit inside the check that at least one source column has Is_Join set, and such a column always puts text into the counted lists. So the fallback side of all four conditionals can never be chosen, and the full lists are built for nothing. srcColCounted and trgColCounted exist only to feed them, and always hold the same text as srcCol and trgCol.

I drop the full lists, their separator step and the two duplicate variables, and let the final statements use the counted lists directly. Keeping the fallback and tidying around it is the other option, but it preserves a path that would not even be sound: the comma is added whenever the index is not 0, so if the first column handled sits at index 1, the full list starts with a comma. Repairing that would polish text nobody receives.

Take a NUMBER join column id at index 0 and a mapped, non-join VARCHAR column name at index 1, on source table T. Today groupBy holds A."id" as "id",TRIM(A."name") as "name", yet the source query is Select A."id" as "id", COUNT(*) cnt from T A GROUP BY A."id" HAVING count(*)>1. With the new lines the query is the same string, and the longer list simply never exists.

I leave the loop's own conditions alone, so the target mapping is still read at the same indexes and a target collection that is too short still fails at the same point. The comparison code calls this method with two column collections, and its signature and result type stay put. A test should pin the exact source and target SQL for one join column, for two join columns, and for a join column that follows a mapped-only column at index 0.

@@ -47,18 +47,12 @@
 		public Queries GeneratePostgresDuplicateQueries(ReportRunModel dataCompareModel,MappingColumnCollection sourceMappingCollection, MappingColumnCollection targetMappingCollection)
 		{
 			Queries duplicateQuery = new Queries();
-			StringBuilder groupBy = new StringBuilder("");
-			StringBuilder groupByTrgt = new StringBuilder("");
 			StringBuilder groupByCounted = new StringBuilder("");
 			StringBuilder groupByTrgtCounted = new StringBuilder("");
-			StringBuilder groupBySrc  = new StringBuilder("");
-			StringBuilder groupByTrg  = new StringBuilder("");
 			StringBuilder groupBySrcCounted = new StringBuilder("");
 			StringBuilder groupByTrgCounted = new StringBuilder("");
 			string srcCol = "";
 			string trgCol = "";
-			string srcColCounted = "";
-			string trgColCounted = "";
 
 			for (int i = 0; i < sourceMappingCollection.Count; i++)
 			{
@@ -72,39 +66,22 @@
 					if ((sourceMappingCollection.ElementAt(i).DataType != "DOUBLE") && (sourceMappingCollection.ElementAt(i).DataType != "NUMBER") && (sourceMappingCollection.ElementAt(i).DataType != "OBJECT") && (sourceMappingCollection.ElementAt(i).DataType != "DATETIME"))
 					{
 						srcCol = "TRIM(A.\"" + sourceMappingCollection.ElementAt(i).Column_Name + "\")";
-						srcColCounted = "TRIM(A.\"" + sourceMappingCollection.ElementAt(i).Column_Name + "\")";
 					}
 					else
 					{
 						srcCol = "A.\"" + sourceMappingCollection.ElementAt(i).Column_Name + "\"";
-						srcColCounted = "A.\"" + sourceMappingCollection.ElementAt(i).Column_Name + "\"";
 					}
 
 					if ((targetMappingCollection.ElementAt(i).DataType != "DOUBLE") && (targetMappingCollection.ElementAt(i).DataType != "NUMBER") && (targetMappingCollection.ElementAt(i).DataType != "OBJECT") && (targetMappingCollection.ElementAt(i).DataType != "DATETIME"))
 					{
-						trgColCounted = "TRIM(B.\"" + targetMappingCollection.ElementAt(i).Column_Name + "\")";
 						trgCol = "TRIM(B.\"" + targetMappingCollection.ElementAt(i).Column_Name + "\")";
 					}
 					else
 					{
 						trgCol = "B.\"" + targetMappingCollection.ElementAt(i).Column_Name + "\"";
-						trgColCounted = "B.\"" + targetMappingCollection.ElementAt(i).Column_Name + "\"";
-					}
-
-					// A separator goes before each entry whose index is above 0.
-					if (i != 0)
-					{
-						groupBy.Append(",");
-						groupByTrgt.Append(",");
-						groupBySrc.Append(",");
-						groupByTrg.Append(",");
-					}
-
-					groupBy.Append(srcCol + " as \"" + sourceMappingCollection.ElementAt(i).Column_Name + "\"");
-					groupByTrgt.Append(trgCol + " as \"" + targetMappingCollection.ElementAt(i).Column_Name + "\"");
-					groupBySrc.Append(srcColCounted);
-					groupByTrg.Append(trgColCounted);
-					// Join columns also go into the counted lists, which the final queries use.
+					}
+
+					// Only join columns go into the counted lists, which the final queries use.
 					// These lists get a leading comma only once they already hold text.
 					if (srcCurrent.Is_Join)
 					{
@@ -141,8 +118,8 @@
 			if (sourceMappingCollection.Where(k=> k.Is_Join).Count() > 0)
 			{
 
-				duplicateQuery.DuplicateQuerySource = "Select " + (string.IsNullOrEmpty(groupByCounted.ToString()) ? groupBy : groupByCounted) + ", COUNT(*) cnt from " + dataCompareModel.Source_Table_Name + " A GROUP BY " + (string.IsNullOrEmpty(groupBySrcCounted.ToString()) ? groupBySrc : groupBySrcCounted) + " HAVING count(*)>1";
-				duplicateQuery.DuplicateQueryTarget = "Select " + (string.IsNullOrEmpty(groupByTrgtCounted.ToString()) ? groupByTrgt : groupByTrgtCounted) + ", COUNT(*) cnt from " + dataCompareModel.Target_Table_Name + " B GROUP BY " + (string.IsNullOrEmpty(groupByTrgCounted.ToString()) ? groupByTrg : groupByTrgCounted) + " HAVING count(*)>1";
+				duplicateQuery.DuplicateQuerySource = "Select " + groupByCounted + ", COUNT(*) cnt from " + dataCompareModel.Source_Table_Name + " A GROUP BY " + groupBySrcCounted + " HAVING count(*)>1";
+				duplicateQuery.DuplicateQueryTarget = "Select " + groupByTrgtCounted + ", COUNT(*) cnt from " + dataCompareModel.Target_Table_Name + " B GROUP BY " + groupByTrgCounted + " HAVING count(*)>1";
 			}
 			else
 			{
